On the Traits tab the keyboard can only move between traits and tick them. Expanding a row, adding master traits, editing and deleting all need the stylus, which is awkward on a handheld in the field. Make these work from the keys on the selected trait: Right expands, Left collapses, E edits, Delete deletes after the usual confirmation, and Insert adds master traits. After any of these, by key or stylus, the list should keep its place instead of leaving nothing selected. An Enter that answers a dialog must not also tick a trait. Existing keys and buttons keep working.

The key handlers on this control cover a small part of what the tab can do. MapTraits_KeyDown knows Down and Up, and MapTraits_KeyUp knows Enter, which ticks or unticks the selected trait. Everything else lives in the switch of the button handler, reached by the cell index of whatever is tapped: 1 for adding master traits, 5 for editing, 6 for deleting. Someone working with the keys has to reach for the stylus for each of those.

The cause is structural as much as an omission. The bodies of those cases are written inline, and editing and deleting take their row from e.RowIndex, so a key handler has nothing to call. The first thing to do is give adding, editing and deleting a body of their own, which for editing and deleting takes a plain row index. The switch then passes e.RowIndex and the key handler passes the selected index, and both routes run the same dialogs, the same confirmation text and the same handling of DatabaseException. Copying the bodies into the key handler would be shorter to think about, but the two would drift apart.

For the keys, Right and Left are the natural pair for expanding and collapsing, since Up and Down already move. Insert and Delete speak for themselves. For editing I consider F2, the desktop habit, but on many handhelds that code belongs to a soft key and may be taken by the menu before the list gets it. E is plain and reaches the control like any other letter. A second Right on an expanded row is tempting too, but with key repeat a slightly long press would expand the row and then open the editor.

The new keys act on key down, next to the movement keys, while Enter stays on key up where it is. Right and Left count as handled only when they change something. Right on a collapsed row expands it and sets Handled; Right on an expanded row, or Left on a collapsed one, returns false and leaves Handled alone. That matters because the surrounding screen holds this control as one tab and may use the same arrows to move between tabs; whether it does, and in which order it sees the key, still has to be checked.

Keeping the place in the list becomes essential once keys drive these actions. Today editing ends in LoadTraits and deleting ends in clearing DataRows and setting DataSource again, and neither selects a row afterwards. With a stylus that is a small annoyance. With keys it is worse: if the clear drops the selection, as it probably does, the index in the key handler is -1 and Down starts again at row 0. Deleting two neighbouring traits far down a long list would mean walking down twice.

So after each of the three actions the row at the remembered position is selected again, clamped to the last row. Take three traits with the last one selected, index 2. At present pressing Delete matches neither the Down nor the Up condition and nothing happens at all. With the new handling the confirmation appears, and on Yes two rows remain, the last index is 1, and row 1 becomes selected. If the first of the three is deleted, index 0 is still valid and the trait that moves up into it is selected, so repeated deletes run down the list.

Position is the right thing to remember here, not the trait itself. After a reload the items are probably new objects, and nothing in these lines tells me a dependable key to match them by. The cost is that an edit or an addition that changes the order could leave the selection on a neighbour. That is still far closer to where the user was than no selection, and it does not alter any data.

The selection brings one trap that has to be dealt with in the same piece of work. A message box or form can close on the press of Enter, and the release then arrives at the list. MapTraits_KeyUp looks only for Enter and a selected row, so that release ticks a trait. At present this can already happen after a delete is declined, because that path leaves the rows and the selection alone. Once a row is selected again after a confirmed delete too, answering Yes with Enter would silently tick the neighbour.

I therefore remember that a dialog has just closed and let the next Enter release pass without effect. Any key down on the list clears that memory first. If the dialog is closed with the stylus, a later Enter begins with its own press, which clears the mark, and its release ticks as usual. If the dialog is closed with Enter, only the stray release arrives, and it is swallowed once. Holding Enter long enough for repeated presses to reach the list would still tick; I accept that rather than require a matching press for every tick, since that would change what Enter does for anything that raises only the release.

Some edges around the index need care. With nothing selected the index is -1, and the keys that act on a trait are skipped, so E or Delete cannot reach the trait list with a negative index. Insert needs no selected trait and works on an empty list, which is when it is most useful. Selecting after the last trait is deleted finds a last index of -1 and does nothing. The comparison for Down is untouched, so with no selection and at least one row it still goes to row 0.

Failure of a delete keeps its present course: the error message is shown and the rows are bound again. The trait is then probably still in the list, so the same index selects it and the user can see which one could not be removed. Declining the confirmation leaves the rows and the selection exactly as they are, apart from the mark about Enter.

Two limits stay as they are on purpose. Editing and adding still go through LoadTraits, so ticks not yet applied are dropped there, as they are with the stylus today; keeping them would need a reliable identity for a trait and is a separate question. And a row that is expanded before an edit comes back collapsed, because each row bound again gets its templates with the expanded argument false. One press of Right opens it again.

The public surface does not move. MapTraits_KeyDown and MapTraits_KeyUp keep their signatures, and LoadTraits itself does not start selecting anything, so a screen that opens the tab sees the same initial state. CollectDataScreen holds the control as its _mapTraits field, and MapViewTests finds the AdvancedList inside it; neither depends on how the button cases are organised. The class comment should name the keys, since it describes what the tab offers.

A test should send Right to a selected collapsed row and check that it becomes expanded and the event is handled, then send Right again and check that it is left unhandled, with Left mirrored. Another should delete the last of three traits and expect index 1 to be selected, and delete the only trait and expect no exception. The most valuable one sends an Enter release straight after a dialog closes and checks that no tick changes, then sends a full press and release and checks that the tick does. It is also worth asserting that the binding fills DataRows before the selection is set; the clamp makes a late fill harmless, but then the place would be lost.

@@ -15,11 +15,16 @@
     /// shows them (Velviza.FRS.Base's MapTraitsLogic). A trait ticked is added at the end of the template's
     /// order; the header's Add puts master traits on the map (SelectSystemTraits); an expanded
     /// row edits or deletes the map trait. Nothing is written until ApplySettings.
+    /// The keys do the same for the selected trait: Up and Down move, Enter ticks, Right and
+    /// Left expand and collapse, E edits, Delete deletes; Insert adds master traits.
     /// </summary>
     public partial class MapTraits : UserControl
     {
         private readonly MapTraitsLogic _logic;
 
+        // Set when a dialog closes: the Enter that closed it may still be released over the list.
+        private bool _ignoreEnterKeyUp;
+
         public MapTraits()
         {
             InitializeComponent();
@@ -37,6 +42,14 @@
         public int SelectedTraitCount
         {
             get { return _logic.AllTraitsInTemplateAndMap.FindAll(t => t.InTemplate && t.Visible).Count; }
+        }
+
+        /// <summary>
+        /// The index of the selected trait, or -1 when none is selected.
+        /// </summary>
+        private int SelectedIndex
+        {
+            get { return advancedList.SelectedRow != null ? advancedList.SelectedRow.Index : -1; }
         }
 
         /// <summary>
@@ -66,7 +79,10 @@
 
         public void MapTraits_KeyDown(object sender, KeyEventArgs e)
         {
-            int index = advancedList.SelectedRow != null ? advancedList.SelectedRow.Index : -1;
+            // A key pressed here starts afresh; its release does not belong to a closed dialog.
+            _ignoreEnterKeyUp = false;
+
+            int index = SelectedIndex;
             if (e.KeyCode == Keys.Down && index < advancedList.DataRows.Count - 1)
             {
                 advancedList.SelectedRow = advancedList.DataRows[index + 1];
@@ -77,12 +93,30 @@
                 advancedList.SelectedRow = advancedList.DataRows[index - 1];
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.Insert)
+            {
+                AddSystemTraits();
+                e.Handled = true;
+            }
+            else if (index >= 0 && HandleTraitKey(e.KeyCode, index))
+            {
+                e.Handled = true;
+            }
         }
 
         public void MapTraits_KeyUp(object sender, KeyEventArgs e)
         {
-            // Enter ticks or unticks the selected trait.
-            if (e.KeyCode == Keys.Enter && advancedList.SelectedRow != null)
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            // Enter ticks or unticks the selected trait, unless it was pressed to close a dialog.
+            if (_ignoreEnterKeyUp)
+            {
+                _ignoreEnterKeyUp = false;
+            }
+            else if (advancedList.SelectedRow != null)
             {
                 SwapChecked(advancedList.SelectedRow);
             }
@@ -96,39 +130,17 @@
                     SwapChecked(e.DataRow);
                     break;
                 case 1: // header: add master traits to the map
-                    using (var selectSystemTraits = new SelectSystemTraits())
-                    {
-                        if (selectSystemTraits.ShowDialog() == DialogResult.OK)
-                        {
-                            LoadTraits();
-                        }
-                    }
+                    AddSystemTraits();
                     break;
                 case 3: // expand or collapse
                     advancedList.SelectedRow = advancedList.DataRows[e.RowIndex];
                     SetTemplates(e.DataRow, IsChecked(e.DataRow), !IsExpanded(e.DataRow));
                     break;
                 case 5: // edit the map trait
-                    using (var editTraitScreen = new AddEditTraitScreen(_logic.AllTraitsInTemplateAndMap[e.RowIndex].MapTrait, _logic.ExistingSystemTraits, true))
-                    {
-                        editTraitScreen.ShowDialog();
-                    }
-                    LoadTraits();
+                    EditTrait(e.RowIndex);
                     break;
                 case 6: // delete the trait from the map
-                    if (DialogResult.Yes == FrsMobile.DisplayYesNoConfirmationFromResource("DeleteTraitConfirmationPrompt"))
-                    {
-                        try
-                        {
-                            _logic.DeleteTraitFromMap(_logic.AllTraitsInTemplateAndMap[e.RowIndex]);
-                        }
-                        catch (DatabaseException)
-                        {
-                            FrsMobile.DisplayMessageFromResource("DeleteTraitErrorMessage");
-                        }
-                        advancedList.DataRows.Clear();
-                        advancedList.DataSource = _logic.AllTraitsInTemplateAndMap;
-                    }
+                    DeleteTrait(e.RowIndex);
                     break;
             }
         }
@@ -137,6 +149,90 @@
         {
             MapTraitTemplateInfo trait = _logic.AllTraitsInTemplateAndMap[e.InsertIndex];
             SetTemplates(e.DataRow, trait.InTemplate && trait.Visible, false);
+        }
+
+        /// <summary>
+        /// Does what the key means for the trait at index; false when it means nothing there.
+        /// </summary>
+        private bool HandleTraitKey(Keys key, int index)
+        {
+            switch (key)
+            {
+                case Keys.Right:
+                case Keys.Left:
+                    Row row = advancedList.DataRows[index];
+                    bool expand = key == Keys.Right;
+                    if (IsExpanded(row) == expand)
+                    {
+                        return false;
+                    }
+                    SetTemplates(row, IsChecked(row), expand);
+                    return true;
+                case Keys.E:
+                    EditTrait(index);
+                    return true;
+                case Keys.Delete:
+                    DeleteTrait(index);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void AddSystemTraits()
+        {
+            int index = SelectedIndex;
+            using (var selectSystemTraits = new SelectSystemTraits())
+            {
+                if (selectSystemTraits.ShowDialog() == DialogResult.OK)
+                {
+                    LoadTraits();
+                    SelectRow(index);
+                }
+            }
+            _ignoreEnterKeyUp = true;
+        }
+
+        private void EditTrait(int index)
+        {
+            using (var editTraitScreen = new AddEditTraitScreen(_logic.AllTraitsInTemplateAndMap[index].MapTrait, _logic.ExistingSystemTraits, true))
+            {
+                editTraitScreen.ShowDialog();
+            }
+            LoadTraits();
+            SelectRow(index);
+            _ignoreEnterKeyUp = true;
+        }
+
+        private void DeleteTrait(int index)
+        {
+            if (DialogResult.Yes == FrsMobile.DisplayYesNoConfirmationFromResource("DeleteTraitConfirmationPrompt"))
+            {
+                try
+                {
+                    _logic.DeleteTraitFromMap(_logic.AllTraitsInTemplateAndMap[index]);
+                }
+                catch (DatabaseException)
+                {
+                    FrsMobile.DisplayMessageFromResource("DeleteTraitErrorMessage");
+                }
+                advancedList.DataRows.Clear();
+                advancedList.DataSource = _logic.AllTraitsInTemplateAndMap;
+                SelectRow(index);
+            }
+            _ignoreEnterKeyUp = true;
+        }
+
+        /// <summary>
+        /// Selects the row at index, or the last row when the list has become shorter.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            int last = advancedList.DataRows.Count - 1;
+            if (index >= 0 && last >= 0)
+            {
+                advancedList.SelectedRow = advancedList.DataRows[Math.Min(index, last)];
+            }
         }
 
         private void SwapChecked(Row row)
